When a group creation request leaves some groups out, the response always says their IDs matched those of groups on the server. That is untrue when the only problem is that the request repeats an ID, and it sends the user looking for a server group that does not exist. The message and its translation id should say whether the IDs were already on the server, repeated within the request, or both. Which groups get created, the list of dropped IDs, the success result and the wording for pure server clashes must stay as they are.

The filter drops a group for two different reasons. Its Where clause keeps an Id only when g.Count() == 1 and ImportWouldCreateDuplicateGroupIds is false for the key. So an Id goes either because the request holds it more than once or because a server group already has it. Both are sensible rules, and the summary above the method spells them out with the [a, a, b] example.

The trouble is that the reason is lost as soon as the query finishes. FilterOutGroupsThatAlreadyExist returns only the surviving groups, and BuildResponse works from the original list and that surviving list. Once droppedGroupsId has any entry, it sets one fixed sentence, which blames groups on the server. Nothing there can tell a repeated Id from a clash, so the sentence is a guess that is sometimes wrong.

Take a request with Ids [a, a, c] and a server that knows none of them. Under the present lines the a entries fail the count test, c survives, and the message reads "Some groups were not created as their IDs matched those of groups on the server." No such match exists. A user who believes it searches the server for a and finds nothing, while the real fault sits in the file or form that produced the request.

With the reason carried through, the same request still keeps only c, but the filter reports RepeatedInRequest, and the message becomes "Some groups were not created as their IDs were repeated within the request." The translation id is the same sentence without the full stop. That points at the request itself, which is the only place where this problem can be mended.

The second example is [a, a, b] with b already on the server. Nothing survives, today or afterwards. Today the message mentions only the server, which is half the story: the user fixes b, sends again, and loses both a entries once more. Afterwards the two reasons combine, and the sentence says the IDs matched those of groups on the server or were repeated within the request.

Because one request can have both problems, I want a value that combines. A small private flags enum, DropReasons, does this with None, RepeatedInRequest and AlreadyOnServer. The filter ORs the reasons of each Id into one result. Two booleans would also work, but they would have to travel together through the out parameter and into BuildResponse, and the choice of sentence would read less clearly than a switch over named cases. The Flags attribute is what calls for the System import.

I could instead work the reason out inside BuildResponse, by asking the server again about each dropped Id. I decide against it. The Response member is assembled after Rights, and the comment there says the groups are injected by then, so the question would be put to a server list that has changed since the filter made its decision. Recording the reason at the moment of the decision keeps the message tied to what really happened, even if another request adds a group in between.

The filter becomes a loop over the same GroupBy on Id. LINQ to Objects yields groupings in order of first appearance, and I add the single member of each clean grouping, so the kept list has the same contents in the same order as the query gives now. A grouping is kept exactly when it has neither reason, which is the present condition stated the other way round: a grouping never has a count of zero, so "not equal to one" and "greater than one" are the same test.

One detail does differ. The present && stops at the count, so the server is never asked about a repeated Id. FindDropReasons checks both conditions independently. For [b, b] with b on the server, that means both reasons are reported, which is right: removing one of the two entries would still leave a clash. The cost is one extra lookup per distinct repeated Id, and I expect such Ids to be rare enough for that not to matter.

In BuildResponse I keep the test on droppedGroupsId.Count rather than switching on the reasons alone. That leaves the "Success" and "response.success" pair under the same condition as before, and the list handed to ApiResponse.Successful is still the one CheckForRemovedGroupIDs produces. Only the choice of sentence inside the branch changes, and the response is still a successful one that carries a warning.

The existing message and translation id are the same sentence, one with a full stop and one without. I follow that convention: DescribeDropReasons returns the sentence, the translation id takes it as it stands, and the message appends the full stop. For a pure server clash both strings come out character for character as they are now, so any translation keyed on that sentence still matches.

A caller does notice a difference for requests with repeated Ids, since those now carry one of two new translation ids. Whoever holds the translations probably needs entries for them. I still have to check what a client shows for an id it does not know; the plain English message goes out alongside in any case. I prefer this to reusing the old id, because a translated message would then go on stating the wrong reason.

I think about going further and returning the reason per Id, but the dropped list is a plain list of strings, and changing its shape would alter what clients receive. The message already has the job of explaining, so it is the right place for this. The filter's summary and the opening comment gain a few words so that they describe what the method and the response now report.

Tests should pin the message and translation id for four requests: all Ids new, one Id on the server, one Id repeated, and a mix of the two. A fifth, with a repeated Id that is also on the server, should give the combined sentence. The server-only case should compare the full strings, so that the old wording cannot drift. Each case should also check which groups survive, to show that the loop selects exactly what the query did.

@@ -4,8 +4,10 @@
  * service rename clashing names in place. It then builds server group objects, hands them to the
  * injector, and asks the access service to derive rights from each group's UsersWithAccess. The
  * rights are returned, not applied, so the caller decides when to commit them, and the response
- * lists the IDs that filtering dropped.
+ * lists the IDs that filtering dropped, with a message saying whether they were already on the
+ * server, repeated within the request, or both.
  */
+using System;
 using ApplicationDataDLL;
 using log4net;
 using Server.ModelConverters;
@@ -27,6 +29,18 @@
         private readonly IGroupNamingService _namingService;
         private readonly ClsGroupsBuilder _clsGroupsBuilder;
 
+        /// <summary>
+        /// Why groups of one request were left out. The values combine, as one request can hold
+        /// both an Id used by a server group and an Id that the request itself repeats.
+        /// </summary>
+        [Flags]
+        private enum DropReasons
+        {
+            None = 0,
+            RepeatedInRequest = 1,
+            AlreadyOnServer = 2
+        }
+
         public GroupCreationService(
             IClsGroups groups,
             ClsGroupsBuilder groupsBuilder,
@@ -45,7 +59,8 @@
         {
             // Renaming below acts only on this filtered list, so dropped groups keep their
             // original names.
-            var uniqueGroups = FilterOutGroupsThatAlreadyExist(groups);
+            DropReasons dropReasons;
+            var uniqueGroups = FilterOutGroupsThatAlreadyExist(groups, out dropReasons);
 
             _namingService.EnsureGroupsHaveUniqueNames(uniqueGroups);
 
@@ -54,22 +69,54 @@
             return new GroupCreationServiceResponseObject()
             {
                 Rights = CreateFilteredGroups(uniqueGroups, existingAccessRights),
-                Response = BuildResponse(groups, uniqueGroups)
+                Response = BuildResponse(groups, uniqueGroups, dropReasons)
             };
         }
 
         /// <summary>
         /// Groups by Id and keeps a group only when its Id appears exactly once in the request and
         /// matches no server GUID. E.g. request Ids [a, a, b] with b already on the server gives an
-        /// empty list: both a entries are dropped, not only the second.
-        /// </summary>
-        private List<Group> FilterOutGroupsThatAlreadyExist(IEnumerable<Group> groups)
-        {
-            return groups.GroupBy(c => c.Id,
-                c => c)
-                    .Where(g => g.Count() == 1 && !ImportWouldCreateDuplicateGroupIds(g.Key))
-                    .Select(grp => grp.First())
-                    .ToList();
+        /// empty list: both a entries are dropped, not only the second. dropReasons then holds both
+        /// reasons; it is None when every group is kept.
+        /// </summary>
+        private List<Group> FilterOutGroupsThatAlreadyExist(IEnumerable<Group> groups,
+            out DropReasons dropReasons)
+        {
+            var keptGroups = new List<Group>();
+            dropReasons = DropReasons.None;
+
+            foreach (var groupsWithSameId in groups.GroupBy(c => c.Id))
+            {
+                var reasons = FindDropReasons(groupsWithSameId);
+                if (reasons == DropReasons.None)
+                {
+                    keptGroups.Add(groupsWithSameId.First());
+                }
+
+                dropReasons |= reasons;
+            }
+
+            return keptGroups;
+        }
+
+        /// <summary>
+        /// Checks the two reasons independently, so an Id that is repeated in the request and also
+        /// belongs to a server group reports both.
+        /// </summary>
+        private DropReasons FindDropReasons(IGrouping<string, Group> groupsWithSameId)
+        {
+            var reasons = DropReasons.None;
+            if (groupsWithSameId.Count() > 1)
+            {
+                reasons |= DropReasons.RepeatedInRequest;
+            }
+
+            if (ImportWouldCreateDuplicateGroupIds(groupsWithSameId.Key))
+            {
+                reasons |= DropReasons.AlreadyOnServer;
+            }
+
+            return reasons;
         }
 
         private List<clsAccessRight2> CreateFilteredGroups(IReadOnlyCollection<Group> groups,
@@ -98,20 +145,38 @@
             return newAccessRightsForNewGroups;
         }
 
-        private ApiResponse BuildResponse(List<Group> originalGroups, List<Group> createdGroups)
+        private ApiResponse BuildResponse(List<Group> originalGroups, List<Group> createdGroups,
+            DropReasons dropReasons)
         {
             var message = "Success";
             var messageTranslationId = "response.success";
             var droppedGroupsId = CheckForRemovedGroupIDs(originalGroups, createdGroups);
-            // Any dropped Id turns the message into a warning, but the response is still built
-            // with Successful and carries the dropped Ids.
+            // Any dropped Id turns the message into a warning that gives the reason, but the
+            // response is still built with Successful and carries the dropped Ids.
             if (droppedGroupsId.Count > 0)
             {
-                message = "Some groups were not created as their IDs matched those of groups on the server.";
-                messageTranslationId = "Some groups were not created as their IDs matched those of groups on the server";
+                messageTranslationId = DescribeDropReasons(dropReasons);
+                message = messageTranslationId + ".";
             }
 
             return ApiResponse.Successful(droppedGroupsId, message, messageTranslationId);
+        }
+
+        /// <summary>
+        /// Gives the warning sentence for the reasons, without its full stop. In this form it also
+        /// serves as the translation id.
+        /// </summary>
+        private static string DescribeDropReasons(DropReasons dropReasons)
+        {
+            switch (dropReasons)
+            {
+                case DropReasons.RepeatedInRequest:
+                    return "Some groups were not created as their IDs were repeated within the request";
+                case DropReasons.RepeatedInRequest | DropReasons.AlreadyOnServer:
+                    return "Some groups were not created as their IDs matched those of groups on the server or were repeated within the request";
+                default:
+                    return "Some groups were not created as their IDs matched those of groups on the server";
+            }
         }
 
         /// <summary>
